Reading a card list from a terminal and writing one to it can overlap today, because the read and write commands stay available while a transfer is still running. Switching the list type in the meantime is worse: cards read for one type land in the grid under the other, and a write can go out as the wrong list. Allow only one terminal transfer at a time, with read, write and write-to-many unavailable until it ends, successfully or not. Each transfer must keep the list type it started with. If the type has changed when read data arrives, leave the grid alone and tell the user.

The read command starts a worker thread and returns at once, and so does the write command. `ReadFromDeviceCanExecute` and `WriteToDeviceCanExecute` both return a plain `true`, so nothing stops the user from pressing either button again while the first worker is still busy. Both workers then talk through the same `_luaAdapter`. Whether that adapter serialises its calls I would have to check, but the view model should not rely on it, since two transfers to one terminal make no sense from the user's side either.

The second problem is quieter and does more harm. Both workers ask for `SelectedFileType.FileType` from inside the thread body, at whatever moment they reach that line. The property belongs to the UI and the user can change it at any time. The write method already copies the cards on the UI thread before the worker starts, but the type those cards belong to is not copied with them. The list and its label can therefore come from two different moments.

Take a read with two list types, A and B. The user selects A and presses read, and the worker calls `LuaGetFile` with A. While the terminal answers, the user switches to B. Under the present lines the bytes come back and `FillIdentitiesFromData(data)` runs without any question about the type. The grid now shows the cards of A while the selector says B. If the user then presses write, the cards of A go to the terminal as list B, with no warning anywhere.

With the new lines the same sequence ends differently. `requestedType` holds A from the moment of the click, and the worker reads A. When the data arrives, `ShowReadIdentities` compares `SelectedFileType`, now B, with `requestedType`, finds them different, shows a message and returns. The grid keeps whatever it had for B. If the user switches to B and then back to A before the data arrives, the comparison succeeds and the cards are loaded, which is right because the label matches again.

For a write, the present window is narrower but real. The worker first builds the file data and only evaluates the type when it reaches `LuaTransferFileData` or `SendWhiteListToCurrentDevice`. If the selection moves from A to B in between, the cards copied for A are sent with the byte of B. Taking `targetType` on the UI thread, right after the cards are copied, closes that gap, because both values then come from the same uninterrupted piece of UI work.

I capture the `IdentityFileTypeViewModel` object and not its `FileType` value. One reason is the comparison on arrival, which can be a simple reference check against the selected object. The other is failure behaviour. If nothing is selected, the present code fails inside the worker, where the `catch` turns the failure into an error message. Reading `FileType` at the click would move that exception onto the UI thread, outside the handler. Holding the reference keeps the failure where it is already handled.

To keep transfers from overlapping I add one flag, `_isTransferring`, and one method, `StartTransfer`, that both workers go through. It sets the flag, starts the thread and clears the flag in a `finally` through the dispatcher. The flag is only touched on the UI thread, so it needs no lock and cannot be seen half way by the commands. The method also returns early if a transfer is already running, which covers a caller that executes a command without asking whether it may.

A lock inside the workers would be the obvious alternative, but it only queues the second transfer. The user would press write twice, see nothing, and get two writes one after the other. Running the transfer on the UI thread would rule out overlap as well, at the price of freezing the window for the whole exchange. Disabling the commands tells the user what is going on and leaves the rest of the screen usable.

Another option would be to block the type selector during a transfer. That needs a change in the view, and it takes away something harmless: looking at the other list while waiting is reasonable. I could also put the selection back to the requested type when the data comes in, but then the screen would jump under the user's hands, and whatever the grid held for the other type would be replaced. Refusing the data with a clear message is the least surprising result, and the read can simply be repeated.

Clearing the flag must not depend on success. The existing `catch` blocks stay in the worker bodies and show their messages, and `StartTransfer` wraps the whole body, so an ordinary end, an early failure and a failure inside the error handling all pass through the same `finally`. Message boxes shown from the worker go through `Dispatcher.Invoke` and wait for the user, so the commands come back only after the message has been closed. That is acceptable, as the box holds the user's attention anyway.

Changing the flag is not enough by itself, because the buttons only refresh when their command says so. `SetTransferring` therefore raises `RaiseCanExecuteChanged` on the read, write and write-to-many commands each time the flag changes. Writing to many devices goes through the same adapter, so it belongs to the same group. Its existing condition on the two server transports stays as it is and is merely combined with the flag. The comment in `WriteToManyDevicesExecute` that calls its check the same test then needs to speak of the transport test only.

Some things I deliberately leave alone. Over a server connection a read whose `IsOk` is false still changes nothing and shows nothing, which is a separate question. The threads stay foreground threads as they are today, because a write cut off when the window closes would probably be worse than a process that lingers briefly. The existing message texts do not change. The only new text is the one about the list type having changed during a read. The view code that picks up `SelectedIdentity` from this model is not affected.

A test should hold a transfer open with a substitute adapter and check that the read, write and write-to-many commands all refuse to execute, then let it finish and check that read and write are available again. The same should be repeated with an adapter that throws, since a flag left set after a failure would disable the buttons until the screen is rebuilt. Write-to-many should come back only when one of the two server transports is in use.

A second group should cover the type. Start a read for A, switch to B, release the data and expect `Identities` to be untouched by it; then the same with a switch back to A, where the cards must appear. For the write, change the selection while the worker is held before the send and expect the byte passed to the adapter to be that of A. The message boxes make this awkward to automate, so a manual pass over the same steps is probably the practical start.

@@ -64,6 +64,12 @@
         private ObservableCollection<IdentificatorViewModel> _identities;
         private IdentificatorViewModel _selectedIdentity;
 
+        /// <summary>
+        /// True from the start of a terminal transfer until its worker has finished. Used only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _isTransferring;
+
         private IdentityFileTypeViewModel _selectedFileType;
         public IdentityFileTypeViewModel SelectedFileType
         {
@@ -173,25 +179,27 @@
         private void ReadFromDeviceExecute()
         {
             // The transfer blocks, so it runs off the UI thread. Changes to the grid and to
-            // command state are sent back through the Dispatcher.
-            Thread thread = new Thread(() =>
+            // command state are sent back through the Dispatcher. The list type is taken here, so
+            // a later switch in the view cannot change which file is read.
+            var requestedType = SelectedFileType;
+            StartTransfer(() =>
             {
                 try
                 {
                     if (_luaAdapter.ConfigTransport is LocalConnect)
                     {
-                        var data = (byte[])_luaAdapter.LuaGetFile((byte)SelectedFileType.FileType, null, 900000)["TransferFile"];
-                        Dispatcher.Invoke(new Action(() => FillIdentitiesFromData(data)));
+                        var data = (byte[])_luaAdapter.LuaGetFile((byte)requestedType.FileType, null, 900000)["TransferFile"];
+                        Dispatcher.Invoke(new Action(() => ShowReadIdentities(requestedType, data)));
                     }
                     else
                     {
                         // Over a server connection IsOk is checked before TransferFile is used. A
                         // failed read leaves the list unchanged.
-                        var result = _luaAdapter.LuaGetFile((byte)SelectedFileType.FileType, null, 900000);
+                        var result = _luaAdapter.LuaGetFile((byte)requestedType.FileType, null, 900000);
                         if (result != null && (bool)result["IsOk"])
                         {
                             var data = (byte[])result["TransferFile"];
-                            Dispatcher.Invoke(new Action(() => FillIdentitiesFromData(data)));
+                            Dispatcher.Invoke(new Action(() => ShowReadIdentities(requestedType, data)));
                         }
                     }
                     Dispatcher.Invoke(new Action(() => AddCommand.RaiseCanExecuteChanged()));
@@ -202,12 +210,61 @@
                         MessageBoxButton.OK, MessageBoxImage.Exclamation)));                    
                 }               
             });
+        }
+
+        private bool ReadFromDeviceCanExecute()
+        {
+            return !_isTransferring;
+        }
+
+        /// <summary>
+        /// Puts a list read from a terminal into the grid, unless the user has switched to another
+        /// list type since the read began. Such data would appear under the wrong type and could
+        /// then be written back as the wrong list.
+        /// </summary>
+        private void ShowReadIdentities(IdentityFileTypeViewModel requestedType, byte[] data)
+        {
+            if (SelectedFileType != requestedType)
+            {
+                MessageBox.Show("Тип списка был изменен во время чтения. Прочитанные данные не загружены.", "Чтение файла идентификаторов",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            FillIdentitiesFromData(data);
+        }
+
+        /// <summary>
+        /// Runs one terminal transfer on a worker thread. The transfer commands stay disabled until
+        /// the worker has finished, whether it succeeded or failed. Call it on the UI thread.
+        /// </summary>
+        private void StartTransfer(Action transfer)
+        {
+            if (_isTransferring)
+            {
+                return;
+            }
+            SetTransferring(true);
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    transfer();
+                }
+                finally
+                {
+                    Dispatcher.Invoke(new Action(() => SetTransferring(false)));
+                }
+            });
             thread.Start();
         }
 
-        private bool ReadFromDeviceCanExecute()
-        {
-            return true;
+        private void SetTransferring(bool value)
+        {
+            _isTransferring = value;
+            // All three commands use the same adapter, so they are enabled and disabled together.
+            ReadFromDeviceCommand.RaiseCanExecuteChanged();
+            WriteToDeviceCommand.RaiseCanExecuteChanged();
+            WriteToManyDevicesCommand.RaiseCanExecuteChanged();
         }
 
         private bool AddCanExecute()
@@ -292,8 +349,11 @@
             {
                 identificators.Add(identificatorViewModel.GetIdentitifikator());
             }
+            // The type is taken together with the cards, so the worker cannot send them as
+            // another list if the selection changes meanwhile.
+            var targetType = SelectedFileType;
             bool result = false;
-            Thread thread = new Thread(() =>
+            StartTransfer(() =>
             {
                 try
                 {
@@ -319,7 +379,7 @@
                     
                     try
                     {
-                        result = _luaAdapter.LuaTransferFileData(data, (byte) SelectedFileType.FileType);
+                        result = _luaAdapter.LuaTransferFileData(data, (byte) targetType.FileType);
                     }
                     finally
                     {
@@ -332,7 +392,7 @@
                 {
                     // Over a server the write is only queued as a task, which is why the message
                     // differs.
-                    _luaAdapter.SendWhiteListToCurrentDevice(data, (byte)SelectedFileType.FileType);
+                    _luaAdapter.SendWhiteListToCurrentDevice(data, (byte)targetType.FileType);
                     Dispatcher.Invoke(new Action(()=>MessageBox.Show("Установлена задача на запись файла", "Запись файла")));
                 }
                 }
@@ -341,7 +401,6 @@
                     Dispatcher.Invoke(new Action(() => MessageBox.Show("Не удалось записать файл", "Запись файла")));
                 }
             });
-            thread.Start();
         }
 
         private void WriteToManyDevicesExecute()
@@ -371,7 +430,7 @@
                 identificators.Add(identificatorViewModel.GetIdentitifikator());
             }
             var data = IdentityFile.GetFileData(identificators);
-            // Sends only over the two server transports, the same test as
+            // Sends only over the two server transports, the same transport test as in
             // WriteToManyDevicesCanExecute.
             if (_luaAdapter.ConfigTransport is ScoutAppServerConnect
                             || _luaAdapter.ConfigTransport is ServerConnect)
@@ -388,13 +447,14 @@
         }
         private bool WriteToDeviceCanExecute()
         {
-            return true;
+            return !_isTransferring;
         }
 
         private bool WriteToManyDevicesCanExecute()
         {
-            return _luaAdapter.ConfigTransport is ScoutAppServerConnect 
-                || _luaAdapter.ConfigTransport is ServerConnect;
+            return !_isTransferring
+                && (_luaAdapter.ConfigTransport is ScoutAppServerConnect
+                    || _luaAdapter.ConfigTransport is ServerConnect);
         }
 
         private void RestoreFromFileExecute()
